The inspector-switch coverage in the panel tests is thin. Only navigation is flipped twice. The small tools switch is checked on its flag but never on the ToolsPanel it drives, and it is never flipped back. Only ToolPanelChange is checked for clearing itself, and nothing shows that a cleared switch stays quiet on later frames. A switch that left its panel untouched, never cleared, or toggled every frame could still pass. I want every switch exercised back and forth against its panel, with self-clearing pinned down for all three, and the file's opening comment updated to mention the switches.

Today the switch test sets ToolPanelChange, AllToosChange and NavigationChange all to true in one go and waits 0.05 s. It then asserts three things: Tools and ToolPanelChange are both false, AllTools and Navigation are both true, and the all-tools panel sits at the origin while NavigationPanel has scale one. After that it flips NavigationChange once more and checks that navigation closes. That is the whole of the switch coverage.

This leaves several gaps. The tools switch is only ever checked through the Tools flag. Nothing looks at the ToolsPanel scale after it acts, so a switch that changed the flag but not the panel would pass. ToolPanelChange is the only switch whose self-clearing is asserted. AllToosChange and NavigationChange could stay true forever and the first block would not notice. The toggle-not-set behaviour, which the comment states as a general rule, is only shown for navigation. All tools is opened by its switch and never closed by it. The tools switch is never flipped a second time.

A switch that fails to clear also has a quieter danger. It would toggle its panel on every frame. The present second navigation flip sets the switch again, waits once, and checks once, so an oscillating switch could be caught on the right frame by chance. A test that waits more than once after a single flip and sees the same state each time pins that down properly.

The repeated wait is another small awkwardness. The test writes "wait 0.05" as a literal every time it wants the switches to act. That number only means "long enough for the next frame". Since I am about to add several more of these waits, I want that meaning written down once. I will put it in a small NextFrame helper with a summary saying why 0.05 s is used, and use it everywhere the switch tests wait.

In the existing test, the first check gains an assertion that AllToosChange and NavigationChange are both false after the frame, alongside the ToolPanelChange check that is already there. It also gains an assertion that ToolsPanel is at scale zero. In that combined test, zero is expected for two reasons. Tools has been switched off, and navigation is open, which the app-message test shows puts the small tools panel away. So that assertion alone cannot tell the two causes apart, and a separate test has to tie the tools switch to its panel. After the second navigation flip, I check that all tools is still open, so the navigation switch left it alone. Then I flip AllToosChange again and expect both the AllTools flag and the origin check to read false.

The new tools test starts from the fresh Launch scene, as every test here does. The kit panel starts shown there. The app-message test hides it first precisely so that the show is seen to change the scale, and the switch test finds Tools false after one flip, so Tools starts true. The test asserts that first. One flip should then leave Tools false with ToolsPanel at Vector3.zero, and a second flip should leave Tools true with ToolsPanel at Vector3.one. With navigation and all tools untouched, the panel scale can only come from the tools switch.

The acts-once test flips NavigationChange alone, waits a frame, and expects Navigation true. It then waits another frame and expects Navigation still true, NavigationChange false and NavigationPanel still at Vector3.one. Here is a worked example. Under a correct switch the sequence is false, then true after the first frame, then true after the second. Under a switch that never cleared, it would read true after the first frame and false after the second. The present lines would report that as a pass, because they never look twice. The new lines fail it at the second Assert.True.

I considered one parameterised theory over the three switches instead of separate facts. The switches are plain fields on AndroidManager, and the inline data cannot carry a setter or a getter. I would need reflection on field names, and the file never does that. Each switch also has a different panel check: a scale for two, an anchored position for all tools. Separate facts read the same way as the rest of the file and keep each failure message pointed at one switch.

I also thought about asserting that the navigation switch leaves Tools and AllTools untouched. However, showing navigation puts the small tools panel away, and it may well do that by clearing the Tools flag. That still has to be checked, and a test that guessed wrong would be wrong, not sharp. So the acts-once test sticks to the navigation flag, its switch and its panel. The only cross-switch claim is that all tools stays open through a navigation flip, and the combined test sets both before that check anyway.

No existing assertion is dropped or loosened. The first block keeps every check it had and gains two. The second navigation flip keeps its two checks. The comment above the switch test stays true. The file's header comment names the panels "as the phone app shows and hides them". The switches now carry enough of the file that the header should mention them too, so I widen it to say the inspector's switches show and hide the panels as well. Nothing outside this test class calls into it, so no names elsewhere are affected.

@@ -1,4 +1,5 @@
-// Main's panels as the phone app shows and hides them, the test canvas's buttons, and the GetString labels.
+// Main's panels as the phone app and the inspector's switches show and hide them, the test canvas's buttons,
+// and the GetString labels.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,11 @@
 
     static Vector3 Scale(string name) => Find(name).transform.localScale;
     static bool AllToolsOpen => ((RectTransform)Find("AllToolsPanel").transform).anchoredPosition == Vector2.zero;
+
+    /// <summary>
+    /// The switches act on the next frame; 0.05 s is long enough for one to pass.
+    /// </summary>
+    void NextFrame() => Type("wait 0.05");
 
     [Fact]
     public void AppShowsAndHidesThePanels()
@@ -55,17 +61,57 @@
         manager.ToolPanelChange = true;
         manager.AllToosChange = true;
         manager.NavigationChange = true;
-        Type("wait 0.05");
+        NextFrame();
         // Tools ends false: the switch flipped it, and the switch clears itself once it has acted.
         Assert.False(manager.Tools || manager.ToolPanelChange);
+        // The other two switches clear themselves the same way.
+        Assert.False(manager.AllToosChange || manager.NavigationChange);
         Assert.True(manager.AllTools && manager.Navigation);
         Assert.True(AllToolsOpen);
         Assert.Equal(Vector3.one, Scale("NavigationPanel"));
+        // With tools switched off and navigation open, the small tools panel is away.
+        Assert.Equal(Vector3.zero, Scale("ToolsPanel"));
         // A switch toggles rather than sets, so a second flip closes navigation again.
         manager.NavigationChange = true;
-        Type("wait 0.05");
+        NextFrame();
         Assert.False(manager.Navigation);
         Assert.Equal(Vector3.zero, Scale("NavigationPanel"));
+        // All tools stayed open through that, and its own second flip closes them.
+        Assert.True(AllToolsOpen);
+        manager.AllToosChange = true;
+        NextFrame();
+        Assert.False(manager.AllTools);
+        Assert.False(AllToolsOpen);
+    }
+
+    [Fact]
+    public void ToolsSwitchFlipsItsPanelBackAndForth()
+    {
+        AndroidManager manager = AndroidManager.getInstance();
+        // The kit panel starts shown, so the first flip hides it and the second shows it again.
+        Assert.True(manager.Tools);
+        manager.ToolPanelChange = true;
+        NextFrame();
+        Assert.False(manager.Tools);
+        Assert.Equal(Vector3.zero, Scale("ToolsPanel"));
+        manager.ToolPanelChange = true;
+        NextFrame();
+        Assert.True(manager.Tools);
+        Assert.Equal(Vector3.one, Scale("ToolsPanel"));
+    }
+
+    [Fact]
+    public void SwitchActsOnlyOnce()
+    {
+        AndroidManager manager = AndroidManager.getInstance();
+        manager.NavigationChange = true;
+        NextFrame();
+        Assert.True(manager.Navigation);
+        // Once cleared, the switch does not flip its panel again on later frames.
+        NextFrame();
+        Assert.True(manager.Navigation);
+        Assert.False(manager.NavigationChange);
+        Assert.Equal(Vector3.one, Scale("NavigationPanel"));
     }
 
     [Fact]
